When the layer tree places a child at a position that does not fit its parent, or shows children of a node that has no row, rows silently end up in the wrong spot. Leave a diagnostic trace in both cases, without changing where rows go.

Two spots in the row arithmetic accept a doubtful position without a word. In InsertNewNode, an index outside the current children simply appends the node. An index equal to the child count is an ordinary append, but a negative or larger one means the tree and the caller disagree about positions. LayerTreeNode passes its newIndex here, probably taken from a collection change, so a mismatch shows up only as a layer in an odd place.

The second spot inserts child rows at index + 1. When the expanded node has no row, index is -1, so its children land at the very top of the list. For the internal root that is right, since it never has a row; for any other node it is a misplacement that nobody can trace back to its cause.

I write warnings through Trace, because it ships with the framework and a listener can pick it up without this control needing a logger. Throwing, or skipping the insert, would change what users get today, and whether some caller relies on the fallback still has to be checked. The messages carry the numbers and the type name of the node's data rather than the data itself, which keeps them short. An expanded node with no children inserts nothing, so it stays quiet, and so does the internal root.

With three existing children, index 5 is appended silently today; it will still be appended, but with a warning naming 5 and 3. Index 3 appends without a warning. With two children and index 4, the rows go to 5 and 6 and nothing is traced; with index -1 on an ordinary node they go to 0 and 1 as now, plus a warning. A test with a trace listener should pin down both warnings, the silence for index 3 and for the root, and the unchanged row order.

@@ -14,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -354,6 +355,16 @@
 
                 using (treeViewListNodes.DeclareSuppressChangeEventsBlock())
                 {
+                    // Without a row of its own the node has index -1, which is expected only for
+                    // the internal root; any other node gets its children at the top of the list.
+                    if (index < 0 && nodeChildren.Length > 0 && layerTreeNode != internalTreeViewListRoot)
+                    {
+                        Trace.TraceWarning(
+                            "Layer tree: expanded node ({0}) has no row; its {1} child rows are inserted at the top of the list.",
+                            layerTreeNode.Data?.GetType().Name ?? "no data",
+                            nodeChildren.Length);
+                    }
+
                     for (int i = nodeChildren.Length - 1; i >= 0; i--)
                     {
                         treeViewListNodes.Insert(index + 1, nodeChildren[i]);
@@ -387,7 +398,17 @@
             var newNode = new LayerTreeNode(this, data);
 
             // An index outside the current children appends the node, and index is set to its
-            // actual position for the row count below.
+            // actual position for the row count below. Only an index equal to the count is an
+            // ordinary append, so any other one outside the children is traced.
+            if (index < 0 || index > parent.Children.Count)
+            {
+                Trace.TraceWarning(
+                    "Layer tree: child index {0} does not fit parent ({1}) with {2} children; the new node is appended.",
+                    index,
+                    parent.Data?.GetType().Name ?? "no data",
+                    parent.Children.Count);
+            }
+
             if (index >= 0 && index < parent.Children.Count)
             {
                 parent.Children.Insert(index, newNode);
